Signing fails for documents whose ID markers hold similar filler text before they are signed. If two different IDs store the same placeholder, if one placeholder is the beginning of another, or if a freshly computed value happens to contain another marker's placeholder, the markers end up with wrong values and signing ends in an error instead of a signed file. Each marker should receive the value computed for it, whatever placeholder it held and in whatever order the markers appear. Documents that sign or verify correctly today must keep the same IDs and the same result.

Sign takes the whole content and, for each ID in turn, calls Replace with id.actual and id.computed. That is a plain text substitution over the entire document. It works only while every stored text is distinct, none is part of another, and no computed value contains a stored text that is still waiting its turn. Nothing in those lines checks any of this, and placeholders are exactly the kind of text people repeat.

The simplest failure is a shared placeholder. Take two markers that both store ID, where the first ID computes to 7Hq and the second to x9==. The first pass turns both markers into 7Hq. The second pass looks for ID, finds nothing, and leaves the text alone. The second marker now carries the first ID's value, so the check that follows cannot accept it and the file is not written.

The second failure is a prefix. With stored texts ID and ID2, in that order, the first pass gives 7Hq in the first marker and 7Hq2 in the second. The pass for ID2 again finds nothing. The same document with the two markers swapped does not hit this, because ID2 is dealt with before ID. Marker order should not decide whether a document can be signed.

The third is a chain. If the stored texts are A and q, the first pass writes 7Hq over A, and the second pass then rewrites the q inside that fresh value, giving 7Hx9==. Short placeholders make this quite likely, since the computed values are long runs of letters and digits.

Clean has a related weakness. It deletes the stored texts one after another in list order, so with ID before ID2 it deletes ID from both places and leaves a stray 2 behind. If I corrected only Sign, the signed document would hold two complete computed values, cleaning it would leave no stray 2, and the hash would no longer match the one taken before signing. Both operations therefore have to agree on what counts as a stored ID in the text.

That points to one shared scan, used by both. ReplaceStoredIds walks the text once from left to right, takes the earliest stored text from the current position, and prefers the longer one when two start at the same place. What it writes goes into a separate buffer and is never searched again, which removes the chain problem. Clean passes an empty replacement, and Sign passes the computed value.

A scan alone does not settle the shared placeholder, because the text ID does not say which ID it belongs to. Only the position does. Parse has the match in hand, so it can record where each marker starts and how long it is, next to the ID it produced. I keep that in a private list, idMarkers, and do not touch the ID type, which belongs to other code as well. Since the main-self and self branches do the same null check and add, one AddId serves both.

The position has to be read before m moves on to the next match, otherwise each ID would be paired with the following marker. The list is recreated together with ids and metadata, so after Sign stores the new content and reparses it, the positions describe the new text and not the old one.

Stored texts can also appear outside any ID marker, for example in a visible caption. Today those copies are replaced too, and for a shared placeholder they get the value of the first ID in the list. I keep that: ComputedIdAt first looks for a marker that covers the position and stores that text, and otherwise falls back to the first ID with it. Leaving such copies alone would be wrong, because Clean deletes them before signing, and they would then reappear in the cleaned text afterwards.

With the new lines, the shared case gives 7Hq in the first marker and x9== in the second. For a text such as "m1 ID m2 ID2", the scan finds ID at index 3 and moves on to index 5. From there both ID and ID2 are found at index 9, and the longer one wins because the list is sorted by length and only a strictly earlier hit displaces it. Cleaning gives "m1  m2 " before signing, and the same text once both values are in place.

Existing signed files matter most here, since a different cleaned text would change every ID. Removing distinct texts that do not overlap gives the same result in one scan as in successive passes, and computed hash strings of real IDs do not overlap in practice. The order inside Clean also stays: IDs go first, then the protected markers, because swapping those could alter the cleaned text of a file whose protected marker quotes an ID. The salt and the hashing are not involved.

An empty stored text needs care. String.Replace throws an ArgumentException for it today, while a hand-written scan would find it at every position and never advance. StoredIdTexts therefore throws an ArgumentException itself. The message differs, and a null value now gives that same type instead of the more specific ArgumentNullException, but a caller that catches ArgumentException sees no difference. Whether such an ID can come out of the command parser at all still has to be checked.

I considered a regular expression with the stored texts as alternatives. It would be shorter, but it tests every position of what is probably a photo of several megabytes, and Clean runs for each non-recursive ID. Ordinal IndexOf with a remembered next hit per text skips quickly over the bulk of the file, and it compares characters exactly as String.Replace does.

Tests should sign a document with two IDs of different algorithms and one shared placeholder, then verify the output and expect VALID. The same is worth pinning for ID before ID2, for the reverse order, and for a shared placeholder that also occurs in plain text. The existing flow, where Verify reports MODIFIED, Sign writes the output and ReplaceProtected then swaps a text in it, has to go through as before. A document with distinct placeholders should also produce byte-identical output, which guards the compatibility promise directly.

@@ -4,8 +4,8 @@
  * checked by hashing the content, with all ID strings and protected commands cut out, plus a fixed
  * salt; a recursive ID instead hashes the main ID. Verify runs Parse, compares each recomputed ID
  * with the stored one, then checks bitcoin signatures against the main ID. Sign needs the ids from
- * an earlier Verify, writes the content with stored IDs replaced by computed ones, and keeps the
- * output stream for ReplaceProtected.
+ * an earlier Verify, writes the content with each stored ID replaced by the value computed for its
+ * own marker, and keeps the output stream for ReplaceProtected.
  */
 using System;
 using System.IO;
@@ -54,6 +54,32 @@
 		public List<KComand> metadata { get; private set; }
 		public KSTATE state { get; set; }
 
+		/// <summary>
+		/// Ties an ID to the place of its marker in content. Two IDs may store the same text, and
+		/// then only the position tells which of them a piece of text belongs to.
+		/// </summary>
+		private class IdMarker {
+			public KID id { get; private set; }
+			public int start { get; private set; }
+			public int end { get; private set; }
+
+			public IdMarker (KID id, int start, int length){
+				this.id = id;
+				this.start = start;
+				this.end = start + length;
+			}
+
+			public bool Covers(int position){
+				return position >= start && position < end;
+			}
+		}
+
+		/// <summary>
+		/// Filled by Parse together with ids; the positions are only right for the content that was
+		/// parsed last.
+		/// </summary>
+		private List<IdMarker> idMarkers;
+
 		public KFile (StreamReader ifile){
 			this.ifile = ifile;
 		}
@@ -159,12 +185,9 @@
 			if (signed) {
 				throw new AlrelioSignerException ("Sign a valid file");
 			}
-			string modified = content;
-			// Clean removes ID strings before hashing, so putting computed values in place of the
-			// stored ones does not change the hash those values came from.
-			foreach (KID id in ids) {
-				modified = modified.Replace (id.actual, id.computed);
-			}
+			// Clean removes the stored IDs through the same scan before hashing, so putting computed
+			// values in their place does not change the hash those values came from.
+			string modified = ReplaceStoredIds (content, ComputedIdAt);
 			content = modified;
 			// Reparses the new content, so the file is written only if its IDs now check out as
 			// VALID or PROTECTED.
@@ -235,11 +258,15 @@
 			Regex alrelio = new Regex(string.Format("{0} (.*?) {1}", begin, end));
 			LoadContent ();
 			ids = new List<KID> ();
+			idMarkers = new List<IdMarker> ();
 			metadata = new List<KComand> ();
 			Match m = alrelio.Match (content);
 			// m moves to the next match before any continue, so a skipped match cannot repeat
 			// forever.
 			while (!m.Equals (Match.Empty)) {
+				// Taken before m moves on, so they describe the marker handled in this round.
+				int start = m.Index;
+				int length = m.Length;
 				System.Collections.IEnumerator matches = m.Groups.GetEnumerator ();
 				m = m.NextMatch ();
 				String data = null;
@@ -259,17 +286,11 @@
 					// recursive IDs and signature checks hash against.
 					if (c.IsMainSelf ()) {
 						mainIdx = c.value;
-						KID id = c.ToID ();
-						if (id != null) {
-							ids.Add (id);	
-						}
+						AddId (c, start, length);
 					} else if (c.IsMainName ()) {
 						mainName = c.value;
 					} else if (c.Is ("self")) {
-						KID id = c.ToID ();
-						if (id != null) {
-							ids.Add (id);
-						}
+						AddId (c, start, length);
 					}
 				}
 			}
@@ -360,6 +381,77 @@
 		}
 
 		/// <summary>
+		/// Keeps the ID of a command, if it has one, along with the place of its marker.
+		/// </summary>
+		private void AddId(KComand c, int start, int length){
+			KID id = c.ToID ();
+			if (id != null) {
+				ids.Add (id);
+				idMarkers.Add (new IdMarker (id, start, length));
+			}
+		}
+
+		/// <summary>
+		/// Returns each different stored ID text once, longest first, so that "ID2" is tried before
+		/// "ID" where both start at the same place.
+		/// </summary>
+		private List<string> StoredIdTexts(){
+			foreach (KID id in ids) {
+				if (string.IsNullOrEmpty (id.actual)) {
+					throw new ArgumentException ("ID without stored value");
+				}
+			}
+			return ids.Select (id => id.actual).Distinct ().OrderByDescending (s => s.Length).ToList ();
+		}
+
+		/// <summary>
+		/// Returns the value to write over a stored ID text found at position: the one of the marker
+		/// around it or, outside the markers that store it, the one of the first ID with that text.
+		/// </summary>
+		private string ComputedIdAt(string stored, int position){
+			foreach (IdMarker marker in idMarkers) {
+				if (marker.Covers (position) && marker.id.actual.Equals (stored)) {
+					return marker.id.computed;
+				}
+			}
+			return ids.First (id => id.actual.Equals (stored)).computed;
+		}
+
+		/// <summary>
+		/// Replaces every stored ID text in one pass from left to right. The replacement gets the
+		/// text found and its position; what it returns is never searched again.
+		/// </summary>
+		private string ReplaceStoredIds(string text, Func<string, int, string> replacement){
+			List<string> stored = StoredIdTexts ();
+			int[] next = new int[stored.Count];
+			for (int i = 0; i < next.Length; i++) {
+				next [i] = text.IndexOf (stored [i], StringComparison.Ordinal);
+			}
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder ();
+			int position = 0;
+			while (true) {
+				int found = -1;
+				for (int i = 0; i < next.Length; i++) {
+					// A hit before position is used up or overlaps the last replaced text.
+					if (next [i] >= 0 && next [i] < position) {
+						next [i] = text.IndexOf (stored [i], position, StringComparison.Ordinal);
+					}
+					if (next [i] >= 0 && (found < 0 || next [i] < next [found])) {
+						found = i;
+					}
+				}
+				if (found < 0) {
+					break;
+				}
+				buffer.Append (text, position, next [found] - position);
+				buffer.Append (replacement (stored [found], next [found]));
+				position = next [found] + stored [found].Length;
+			}
+			buffer.Append (text, position, text.Length - position);
+			return buffer.ToString ();
+		}
+
+		/// <summary>
 		/// Throws if Parse found no commands or no main ID. It deletes every stored ID string and
 		/// every protected command's full marker, so for content "a ID b" with ID "ID" the result
 		/// is "a  b".
@@ -373,9 +465,7 @@
 			}
 			LoadContent ();
 			String buffer = content; 
-			foreach (KID id in  ids) {
-				buffer = buffer.Replace (id.actual, "");
-			}
+			buffer = ReplaceStoredIds (buffer, (stored, position) => "");
 			foreach(KComand cmd in metadata){
 				if (cmd.Is ("protected")) {
 					if (cmd.data != null) {
